Shadows should follow the rendering shadow setting while the program runs. At present a changed percentage reaches the screen only when a rebuild finishes. Turning the setting to zero destroys the shadow map, yet raising it again brings no shadows back unless something else requests a rebuild.

A new non-zero strength should show at the next shadow update, without a rebuild. Coming back from zero should rebuild the map in full and show it. A rebuild interrupted by zero should not be resumed, and a full rebuild that failed earlier may be tried again after such a switch. Shadows that are off because a rebuild failed must not appear merely because the strength changed.

The setting is read in two roles here. ShadowsAreEnabled treats it as a switch, and EnableShadows divides it by 100f and hands the result to HugeSketch.SetGlobalShadows. The switch is checked on every UpdateShadows call, but the strength is not: when the setting is above zero, UpdateShadows goes straight to the switch on recompute, and in the full case EnableShadows follows a successful rebuild. Nothing compares the current percentage with the one last applied.

So a strength change with no rebuild pending has no effect. Say shadows are on at 50, so SetGlobalShadows last received 0.5, and recompute is No. The user picks 80. Under the present lines the next UpdateShadows call finds the setting above zero and has no work for the No state, so the scene keeps 0.5 until some rebuild happens to finish. With the change, the same call notices that 50 was applied and 80 is wanted, and passes 0.8 at once.

The way back from zero is worse. Take 50, then 0, then 50, again with recompute at No. At zero, DisableShadows passes 0f and calls shadowvsm.DestroyInternals, but the zero branch leaves the recompute state alone. Back at 50 the state is still No, so nothing rebuilds the map and nothing calls EnableShadows. After the change, the zero branch leaves Full pending, and the first call at 50 runs UpdateShadowsFull and, if that succeeds, passes 0.5.

The settings dialog may well request a rebuild itself when the value changes; that still has to be checked. It does not alter my choice, because a request is only a value in recompute. If the dialog asks for a full rebuild while Full is already pending, the two merge into one. This component destroys the map, so it should also remember that the map has to be made again, and not rely on every writer of the setting to do so.

For the strength I could simply request a full rebuild on any difference. That would be wasteful, since EnableShadows shows that the strength goes only to SetGlobalShadows, and the map probably does not depend on it. Calling EnableShadows on every update is also tempting, but it would be wrong: after a failed full rebuild DisableShadows has run, and an unconditional call would switch shadows on with no map behind them.

That is why I keep the percentage that is on screen, in shown_percentage, with 0 meaning that shadows are off. EnableShadows records it and DisableShadows clears it, so both the failure path and the zero setting are covered without a separate flag. FollowShadowsSetting acts only when the recorded value is above zero and differs from the setting. A failed rebuild at 50 followed by a move to 80 therefore stays dark, as it should. I store a float because the division by 100f works for either an integer or a float setting, and comparing a value with its own earlier reading needs no tolerance.

The zero branch must also drop _recomputer. The header says an incremental rebuild advances its enumerator one step per call, so zero can arrive halfway through. The internals are then destroyed, and continuing the old enumerator later would mean working on a map that is gone, with parameters from before the pause. Setting it to null and leaving Full pending avoids both. I do this in the zero branch and not in DisableShadows, because the failed full rebuild also goes through DisableShadows and I have no reason to touch how that case treats a leftover pass.

Requests made while the setting is zero need no extra handling. The network and material code call RecomputeIncremental, which only moves No or Incr to IncrInvalid, so a pending Full survives and the later rebuild picks up their changes. The comment there gains a word about this, because the rule now matters for the zero setting too. The initial state is already Full, so starting the program at zero behaves as before.

One consequence deserves honesty in the comments. The full case clears recompute before the rebuild so that a failure is not retried until it is requested again. Passing through zero now counts as such a request. I think that is reasonable, since turning shadows off and on is what a user would try, and it cannot loop: a failure at a non-zero setting still leaves the state at No. I reword that comment and extend the header description.

Tests should pin the values passed to SetGlobalShadows and the number of full rebuilds. Going from 50 to 80 should give 0.8 with no rebuild. Going 50, 0, 50 should give one full rebuild and then 0.5, however many updates run at zero. Zero in the middle of an incremental pass should end in a full rebuild with the old enumerator never advanced again. A failed rebuild followed by a different non-zero strength should leave the last value at 0.

@@ -5,7 +5,9 @@
  * that state: a full rebuild runs in one call, while an incremental rebuild advances its
  * enumerator one step per call. Each rebuild captures the model transform relative to ORIGIN, and
  * MovedFar compares the current transform with that capture. A rendering shadow setting of zero
- * overrides everything and disables shadows.
+ * overrides everything and disables shadows; it also leaves a full rebuild pending, so that the
+ * shadows come back as soon as the setting is raised again. A change from one non-zero setting to
+ * another is applied to the visible shadows by the next UpdateShadows, without any rebuild.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,12 +68,26 @@
         }
         void EnableShadows() {
             // The setting is a percentage, e.g. 50 becomes 0.5.
-            HugeSketch.SetGlobalShadows(VRSketch4.Dialog.SettingsRendering.ShadowsPercentageSetting / 100f);
+            float percentage = VRSketch4.Dialog.SettingsRendering.ShadowsPercentageSetting;
+            HugeSketch.SetGlobalShadows(percentage / 100f);
+            shown_percentage = percentage;
         }
         void DisableShadows()
         {
             HugeSketch.SetGlobalShadows(0f);
+            shown_percentage = 0f;
             shadowvsm.DestroyInternals();
+        }
+        void FollowShadowsSetting()
+        {
+            // Shadows that are off stay off here: there is no map to show until a rebuild
+            // succeeds, and that rebuild calls EnableShadows itself.
+            if (shown_percentage <= 0f)
+                return;
+
+            // Only the strength differs, so the existing map can be kept.
+            if (shown_percentage != VRSketch4.Dialog.SettingsRendering.ShadowsPercentageSetting)
+                EnableShadows();
         }
 
         /// <summary>
@@ -89,17 +105,31 @@
         private Recompute recompute = Recompute.Full;
         private IEnumerator _recomputer = null;
 
+        // The percentage last applied by EnableShadows, or 0 while shadows are off, whether
+        // because of the setting or because a full rebuild failed.
+        private float shown_percentage = 0f;
+
         public void UpdateShadows(HugeSketch huge_sketch)
         {
             if (!ShadowsAreEnabled)
+            {
                 DisableShadows();
+
+                // The map is gone now. An incremental pass that was under way cannot be resumed,
+                // and the first call after the setting is raised must rebuild everything.
+                _recomputer = null;
+                recompute = Recompute.Full;
+            }
             else
             {
+                FollowShadowsSetting();
+
                 switch (recompute)
                 {
                     case Recompute.Full:
                         // Cleared before the rebuild runs, so a failed full rebuild leaves shadows
-                        // disabled and is not retried until it is requested again.
+                        // disabled and is not retried until it is requested again, or until the
+                        // setting has been zero in between.
                         recompute = Recompute.No;
                         if (shadowvsm.UpdateShadowsFull(GetShadowParameters(huge_sketch)))
                             EnableShadows();
@@ -141,7 +171,8 @@
         // and if too incremental it won't have finished at all, then the "Recompute.IncrInvalid"
         public void RecomputeIncremental()
         {
-            // A pending Full request is never downgraded to an incremental one.
+            // A pending Full request is never downgraded to an incremental one. This includes the
+            // one left pending while the shadow setting is zero.
             if (recompute == Recompute.No || recompute == Recompute.Incr)
                 recompute = Recompute.IncrInvalid;
         }
